When a terminal leaves one of its address lines blank, the address in the terminal information outcome contains stray spaces, which looks wrong on receipts and screens. Callers should be able to ask for blank address lines to be left out. Anyone who does not ask must get exactly today's address.

The address is built by interpolating line1, line2 and line3 with a space between each pair, whatever they contain. The two spaces are therefore always there, even when a line has nothing in it. Fields of "A", "" and "C" give "A  C" with two spaces, "A" followed by two empty lines gives "A" with two trailing spaces, and three empty lines give a string of two spaces, which is not even empty. The existing comment describes the doubled space as known behaviour, so some consumer may already rely on it, and I don't want to change it silently.

That is why I make this a choice at construction. The one-argument constructor stays and passes false along, so existing construction compiles and yields the same address. A second constructor takes a flag. I prefer an overload to an optional parameter because code already compiled against the one-argument signature keeps working. Collapsing double spaces in the finished string would be shorter, but it would also alter spacing inside a line and still leave a space at either end. Filtering the lines before joining them avoids both problems.

With the flag set, "A", "", "C" gives "A C", "A" with two empty lines gives "A", and three empty lines give an empty string. A line holding only whitespace counts as blank too, since it would produce the same stray gap. Lines that do have text are kept untrimmed: the option is about missing lines, not about cleaning up their content. The filter needs System.Linq. Merchant and terminal id are still read from infoLines by their own index, so leaving out an address line cannot shift them.

Tests should pin "A  C" for the existing constructor and for an explicit false, then "A C", "A" and the empty string with the flag on, plus a whitespace-only middle line. One should also check that merchantId and terminalId are the same in both modes. TerminalInformationCommunicator.Handle returns this response type and probably uses the existing constructor, so it keeps today's address until someone decides to opt in there.

@@ -4,6 +4,7 @@
  * an optional application version. The three address lines are joined with single spaces. On any
  * other response code only function and return code are kept, and the message is not read.
  */
+using System.Linq;
 using DeviceIntegrator.Devices.TransactionTerminal.MCX.Communication;
 using DeviceIntegrator.Devices.TransactionTerminal.MCX.Messages.Responses.Outcomes;
 using DeviceIntegrator.Infrastructure.Extension;
@@ -15,10 +16,17 @@
         private const char MESSAGE_SEPARATOR = ',';
 
         private readonly Token[] _parsedTokens;
+        private readonly bool _omitBlankAddressLines;
 
-        public TerminalInformationResponse(Token[] parsedTokens) : base(parsedTokens)
+        public TerminalInformationResponse(Token[] parsedTokens) : this(parsedTokens, false)
+        {
+        }
+
+        // omitBlankAddressLines leaves empty or whitespace-only address lines out of the address.
+        public TerminalInformationResponse(Token[] parsedTokens, bool omitBlankAddressLines) : base(parsedTokens)
         {
             _parsedTokens = parsedTokens;
+            _omitBlankAddressLines = omitBlankAddressLines;
         }
         public override TerminalInformationOutcome CreateOutcome()
         {
@@ -33,9 +41,11 @@
                 var line2 = infoLines[(int)MessageLayout.AddressLine2];
                 var line3 = infoLines[(int)MessageLayout.AddressLine3];
 
-                // "A,B,C" gives "A B C"; blank lines still keep their spaces, so "A,,C" gives "A
-                // C" with two spaces.
-                var address = $"{line1} {line2} {line3}";
+                // "A,B,C" gives "A B C". By default blank lines still keep their spaces, so "A,,C"
+                // has two spaces between A and C; with blank lines omitted it gives "A C".
+                var address = _omitBlankAddressLines
+                    ? string.Join(" ", new[] { line1, line2, line3 }.Where(line => !string.IsNullOrWhiteSpace(line)))
+                    : $"{line1} {line2} {line3}";
                 var merchantId = infoLines[(int) MessageLayout.MerchantIdentifier];
                 var terminalId = infoLines[(int) MessageLayout.TerminalIdentifier];
                 // The version is the sixth field, at index 5, and is optional: a message with
